When a function's name list holds the same name twice, asking for the resolved objects fails with an ArgumentException, so one repeated entry makes every other name in that list unreachable. This affects all six lists: defined and referenced characteristics, output, local and input measurements, and sub-functions. A repeated name should give a single entry instead. Everything else should stay as it is: characteristics win over axis points, unknown names map to null, and the result is null without a Module. The six lookups should also follow one shared rule per kind of object, so they cannot drift apart.

The six Get methods each turn a list of names into a dictionary keyed by name. All of them finish a name by calling Add on the result, and Add on a Dictionary throws ArgumentException when the key is already present. The lists are ordinary string collections, so a repeated name reaches that call without anything having filtered it. The second occurrence then ends the whole method, and the names already resolved are lost with it.

The present comments half admit this. The one on GetDefineCharacteristics says outright that a name listed twice throws, and the one on GetReferenceCharacteristics says duplicates throw in the same way. The comment on GetOutMeasurements, however, promises that every listed name appears once as a key, which a repeated name disproves today. I read that promise as the sensible contract and want the code to honour it for all six lists.

Repeats are easy to come by. The parser fills lists with plain calls such as function.InMeasurements.Add(name) and function.SubFunctions.Add(name), and the data set converter does the same with ReferenceCharacteristics. A description that names a measurement twice in one block therefore probably ends up as a list with two equal strings. That is a small flaw in the input, and losing the complete list over it is out of proportion.

Take a define list of A, B, A, where A is a characteristic and B is unknown to the Module. Under the present lines the first A is added with its characteristic, B is added with null, and the second A makes Add throw, so the caller gets no dictionary at all. Under the new lines the second A stores the same characteristic under the key it already has, and the caller gets two entries: A with the characteristic and B with null.

Measurements behave alike. For an output list of N, N, where N is in Module.Measurements, the current loop adds N once and throws on the second pass. Afterwards the result is one entry, N with its measurement. If N is unknown, the result is one entry with null, which keeps the existing way of reporting an unresolved name.

The smallest cure is to replace Add with an indexer assignment in every loop. I do not want to stop there, because the characteristic lookup is written out twice and the measurement lookup three times, differing only in the list and the local names. Correcting the same defect in each copy is exactly the chore that duplication causes, and the next adjustment would need the same care again. So I let each public method hand its list to a private method that owns the rule for that kind of object.

That gives ResolveCharacteristics for the defined and referenced names, and ResolveMeasurements for the output, local and input names. The fallback from characteristic to axis points goes into FindCharacteristicOrAxisPoints, which handles a single name. With that split the precedence rule stands in one place, and the loop around it only has to deal with storing results. Sub-functions have just one list, so GetSubFunctions keeps its own loop and only its storing step changes.

I considered one generic method that takes the lookup table as an argument and serves all kinds. It would need to name the type of the Module's tables, which still has to be checked, and the two-table fallback for characteristics would not fit it without a further parameter. Passing the lookup as a delegate avoids the type question but reads worse than two short loops. It would also touch the table before knowing whether the list has any names in it.

Another way is to refuse duplicates when a name is added to a list. That changes what the lists contain, and other code walks them directly, for example the loops over function.DefineCharacteristics and function.LocalMeasurements. Those loops should keep seeing exactly what was put in. Collapsing repeats only in the resolved dictionaries leaves the lists alone, and anyone who wants to report a repeated name can still find it there.

Overwriting through the indexer is safe because both occurrences of a name go through the same lookup during one call. Nothing in the loop alters the Module, so the second value equals the first and it makes no difference which of them stays. Testing for the key beforehand would save a repeated lookup for the odd duplicate, at the price of an additional branch in each loop. I prefer the shorter form.

The null behaviour has to survive the move. Each method currently returns null when Module is null or when its list is null, and the shared methods make the same test on the Module and on the list they receive. An empty list with a Module set still gives an empty dictionary. A null name inside a list is still passed to the Module's lookup before anything is stored, so it should fail at the same point as before.

Precedence needs the same care. Today a non-null characteristic wins, then a non-null axis points object, and otherwise null is stored. The single-name method returns the characteristic if there is one and otherwise whatever the axis points lookup leaves behind, which is null for an unknown name. The three branches thus become two returns with the same three outcomes. The public signatures and return types do not move, so existing calls compile as they are.

The one difference a caller can notice is the missing ArgumentException for repeated names. It would surprise me if anything depended on catching it, but that should be checked across the program. Names that differ only in letter case remain separate keys in the result, since the new dictionaries are built with the default comparer just like the present ones. The comments that describe throwing have to change along with the behaviour, and the description at the top should state the rule for all lists.

Tests should pin the repeated name for each of the six methods, because each has its own entry point even where the work is shared. For characteristics I want a list with a repeated characteristic, a repeated axis points name, a repeated unknown name, and a name present in both tables that must resolve to the characteristic. One case without a Module should still give null. A final check that the name list keeps both occurrences after the call would confirm that only the resolved view collapses them.

@@ -4,6 +4,7 @@
  * sub-functions. The lists hold only names. Each Get method resolves one list against the owning
  * Module's lookup tables and returns a dictionary keyed by name, or null when no Module is set.
  * Because the lookups happen at call time, the results follow the Module's current contents.
+ * A name that a list holds more than once gives a single entry in the returned dictionary.
  */
 #region Using Directives
 
@@ -69,68 +70,30 @@
     /// <summary>
     /// Tries each name first as a Characteristic and then as AxisPoints, so a name present in both
     /// resolves to the Characteristic. A name found in neither still gets a key with a null value.
-    /// A name listed twice makes Dictionary.Add throw ArgumentException. Example: names A (a
-    /// characteristic) and B (unknown) give {A: characteristic, B: null}.
+    /// A name listed twice gives one entry. Example: names A (a characteristic), B (unknown) and A
+    /// again give {A: characteristic, B: null}.
     /// </summary>
     public Dictionary<string, UniqueA2LObject> GetDefineCharacteristics()
     {
-      if ((Module == null) || (mDefineCharacteristics == null)) return null;
-      Dictionary<string, UniqueA2LObject> definedCharacteristics = new Dictionary<string, UniqueA2LObject>();
-      foreach (string definedCharacteristic in mDefineCharacteristics)
-      {
-        Characteristic characteristic;
-        Module.Characteristics.TryGetValue(definedCharacteristic, out characteristic);
-        if (characteristic != null) definedCharacteristics.Add(definedCharacteristic, characteristic);
-        else
-        {
-          AxisPoints axisPoints;
-          Module.AxisPoints.TryGetValue(definedCharacteristic, out axisPoints);
-          if (axisPoints != null) definedCharacteristics.Add(definedCharacteristic, axisPoints);
-          else definedCharacteristics.Add(definedCharacteristic, null);
-        }
-      }
-      return definedCharacteristics;
+      return ResolveCharacteristics(mDefineCharacteristics);
     }
 
     /// <summary>
     /// Uses the same two-step lookup as GetDefineCharacteristics, applied to the referenced names.
-    /// Unknown names get the same null entries, and duplicates throw in the same way.
+    /// Unknown names get the same null entries, and repeated names collapse in the same way.
     /// </summary>
     public Dictionary<string, UniqueA2LObject> GetReferenceCharacteristics()
     {
-      if ((Module == null) || (mReferenceCharacteristics == null)) return null;
-      Dictionary<string, UniqueA2LObject> referenceCharacteristics = new Dictionary<string, UniqueA2LObject>();
-      foreach (string referenceCharacteristic in mReferenceCharacteristics)
-      {
-        Characteristic characteristic;
-        Module.Characteristics.TryGetValue(referenceCharacteristic, out characteristic);
-        if (characteristic != null) referenceCharacteristics.Add(referenceCharacteristic, characteristic);
-        else
-        {
-          AxisPoints axisPoints;
-          Module.AxisPoints.TryGetValue(referenceCharacteristic, out axisPoints);
-          if (axisPoints != null) referenceCharacteristics.Add(referenceCharacteristic, axisPoints);
-          else referenceCharacteristics.Add(referenceCharacteristic, null);
-        }
-      }
-      return referenceCharacteristics;
+      return ResolveCharacteristics(mReferenceCharacteristics);
     }
 
     /// <summary>
-    /// Looks each name up in Module.Measurements and adds whatever the lookup left in the out
-    /// variable, so every listed name appears once as a key even when it is unresolved.
+    /// Looks each name up in Module.Measurements. Every listed name appears exactly once as a key,
+    /// however often it is listed, and has a null value when it is unresolved.
     /// </summary>
     public Dictionary<string, Measurement> GetOutMeasurements()
     {
-      if ((Module == null) || (mOutMeasurements == null)) return null;
-      Dictionary<string, Measurement> outMeasurements = new Dictionary<string, Measurement>();
-      foreach (string outMeasurement in mOutMeasurements)
-      {
-        Measurement measurement;
-        Module.Measurements.TryGetValue(outMeasurement, out measurement);
-        outMeasurements.Add(outMeasurement, measurement);
-      }
-      return outMeasurements;
+      return ResolveMeasurements(mOutMeasurements);
     }
 
     /// <summary>
@@ -138,15 +101,7 @@
     /// </summary>
     public Dictionary<string, Measurement> GetLocalMeasurements()
     {
-      if ((Module == null) || (mLocalMeasurements == null)) return null;
-      Dictionary<string, Measurement> localMeasurements = new Dictionary<string, Measurement>();
-      foreach (string localMeasurement in mLocalMeasurements)
-      {
-        Measurement measurement;
-        Module.Measurements.TryGetValue(localMeasurement, out measurement);
-        localMeasurements.Add(localMeasurement, measurement);
-      }
-      return localMeasurements;
+      return ResolveMeasurements(mLocalMeasurements);
     }
 
     /// <summary>
@@ -154,15 +109,7 @@
     /// </summary>
     public Dictionary<string, Measurement> GetInMeasurements()
     {
-      if ((Module == null) || (mInMeasurements == null)) return null;
-      Dictionary<string, Measurement> inMeasurements = new Dictionary<string, Measurement>();
-      foreach (string inMeasurement in mInMeasurements)
-      {
-        Measurement measurement;
-        Module.Measurements.TryGetValue(inMeasurement, out measurement);
-        inMeasurements.Add(inMeasurement, measurement);
-      }
-      return inMeasurements;
+      return ResolveMeasurements(mInMeasurements);
     }
 
     /// <summary>
@@ -177,9 +124,56 @@
       {
         Function function;
         Module.Functions.TryGetValue(subFunction, out function);
-        subFunctions.Add(subFunction, function);
+        subFunctions[subFunction] = function;
       }
       return subFunctions;
     }
+
+    /// <summary>
+    /// Resolves a list of characteristic names for the public Get methods. Returns null when no
+    /// Module is set. Storing through the indexer lets a repeated name overwrite its own entry with
+    /// the same object instead of throwing.
+    /// </summary>
+    private Dictionary<string, UniqueA2LObject> ResolveCharacteristics(Collection<string> names)
+    {
+      if ((Module == null) || (names == null)) return null;
+      Dictionary<string, UniqueA2LObject> resolved = new Dictionary<string, UniqueA2LObject>();
+      foreach (string name in names)
+      {
+        resolved[name] = FindCharacteristicOrAxisPoints(name);
+      }
+      return resolved;
+    }
+
+    /// <summary>
+    /// Returns the Characteristic of the given name, else the AxisPoints of that name, else null.
+    /// The caller makes sure that a Module is set.
+    /// </summary>
+    private UniqueA2LObject FindCharacteristicOrAxisPoints(string name)
+    {
+      Characteristic characteristic;
+      Module.Characteristics.TryGetValue(name, out characteristic);
+      if (characteristic != null) return characteristic;
+      AxisPoints axisPoints;
+      Module.AxisPoints.TryGetValue(name, out axisPoints);
+      return axisPoints;
+    }
+
+    /// <summary>
+    /// Resolves a list of measurement names for the public Get methods, with the same treatment of
+    /// a missing Module and of repeated names as ResolveCharacteristics.
+    /// </summary>
+    private Dictionary<string, Measurement> ResolveMeasurements(Collection<string> names)
+    {
+      if ((Module == null) || (names == null)) return null;
+      Dictionary<string, Measurement> resolved = new Dictionary<string, Measurement>();
+      foreach (string name in names)
+      {
+        Measurement measurement;
+        Module.Measurements.TryGetValue(name, out measurement);
+        resolved[name] = measurement;
+      }
+      return resolved;
+    }
   }
 }
